Changes to a guild's member list don't hold together. Adding a player who is already listed gives a second entry, and removing a player takes out only the first. MemberCount ignores both operations. If the last member leaves, packaging still sends the old members. A list rebuilt on demand isn't kept, so changes to it are lost.

Each add or remove should leave one entry or none for that player, with MemberCount following, including for guilds that carry only a count. An emptied guild should package as empty. Callers also need a way to swap in a complete fresh roster.

GuildInfo holds its roster in two forms: the object array of member dictionaries in the store, and the live Members list that is built from it. Edits happen on the list, and Package is the point where the list goes back into the store. MemberCount is a third piece of state, a stored number of its own. Nothing ties the three together once somebody starts editing, and that is the root of all the symptoms.

The most damaging case is in Package. It writes the list only when Members.Count is above zero. Take a guild whose stored array holds players 7 and 9, and remove both. The list is now empty, the condition is false, SetValue is never reached, and base.Package runs with the store still holding 7 and 9. Whoever reads the result gets back two members who have left. The guard confuses a guild that never had a roster with one whose roster has been emptied.

The store itself can tell those two apart. If a Members entry exists, the guild has had a roster, and an empty list has to overwrite it. If no entry exists, there is nothing stale to correct and the key should stay absent. So the condition becomes: entries in the list, or a stored entry to replace. For the guild above, the new code writes a zero-length object array over the old one. A guild that only ever carried a name and a count packages without a Members key, as it does now.

I considered dropping the key when the list is empty, but the class only uses Exist, GetValue and SetValue on the store, and an empty array is still the same kind of value under the same key. Our own loading code loops over the array, so zero elements simply give an empty list. Whether every other receiver of a packaged guild is equally happy with zero elements still has to be checked, though an object array of length zero is probably unremarkable to it.

The second problem is identity. AddMember appends whatever it gets. If player 7 is listed and a newer PlayerInfo for 7 arrives, the list becomes 7, 9, 7, and a first-match search by PlayerID keeps returning the outdated entry. RemoveMember makes that worse: it finds the first 7 and removes it, so the call returns true while player 7 is still in the guild through the second entry.

I want adding to mean that this is now the entry for this player. If the player is present, the new object takes the place of the first match and any further matches go; if not, it is appended. Keeping the first position matters a little, because a list shown on screen should not reshuffle when one player's data is refreshed. With 7, 9 in the list, adding a new 7 gives the new 7 followed by 9. Inserting at the index found earlier is safe after RemoveAll, since nothing before the first match can itself match.

Removal then has to clear every entry with the given PlayerID. Duplicates can still reach the list in two ways: from an array stored earlier, or from code that calls Add directly on Members, which GuildManager does. The return value keeps its meaning: false when nobody matched, true when the player was there and is now gone.

I do not collapse duplicates while loading. Loading currently never reads PlayerID, and a stored member without a usable id would start to matter there, perhaps merging with another. The loaded list therefore stays exactly what the array says, in the same order, and duplicates disappear when that player is next added or removed. That keeps the change limited to the editing operations.

MemberCount is tempting to turn into Members.Count, but that would be wrong. GuildItem displays MemberCount for a guild it offers to join, and such a guild probably arrives with a count and no roster, so a computed value would show zero. The stored number has to stay the source, and edits should shift it by one player up or down. A guild with a stored count of 12 and no members that gains player 31 goes to 13, where today it stays at 12 and a computed value would say 1.

Two corner cases need a rule. A guild made without data has no stored count, and I would rather not depend on what GetValue does for a missing key, so in that case the count starts from the players in the list, which already reflects the edit. And a stored count can lag behind the list when Members is edited directly, so after shifting I never let it fall below the number of distinct players listed. That floor also prevents a negative count. Counting distinct ids rather than entries matters because leftover duplicates are still one person.

Replacing an entry does not move the count, because no player joined. Removing a player who had two entries lowers it by one, not two. For the guild with 7 and 9 and a count of 2, removing both now gives 1 and then 0, where the number sits at 2 throughout today. Direct edits on Members remain outside this bookkeeping, and the comment on MemberCount should say so instead of claiming that AddMember and RemoveMember leave it alone.

Swapping in a full roster deserves its own operation. Members has a protected setter, so a caller with a fresh list must clear and refill by hand and remember the count. A SetMembers method does it in one step and applies the same one-entry-per-player rule, with the last entry for a player winning. Here the count is set outright, since the caller states that this is everybody. It fills a separate list first and then refills the existing one, so references to Members stay valid and passing Members itself, or a query over it, does not wipe the input.

GetMembers has a quieter version of the same fault. When a derived class has set Members to null, it rebuilds a list from the store and hands it out without keeping it, so anything added to that list never reaches Package. Assigning the rebuilt list to Members fixes this, and a second call then returns the same list. The rebuild loop duplicates the one used at construction, so both can share one reader, with the cast and its InvalidCastException unchanged.

Tests should pin the emptied guild first: load two members, remove both, package, rebuild from the result, and expect no members and a count of 0. Next, adding an existing id keeps length, position and count while exposing the new object; removing an id with two loaded entries leaves none and lowers the count once; a count-only guild goes from 12 to 13 on an add and still packages no Members key if nothing is added. For the roster swap, I would cover a duplicate in the input, Members passed as its own input, and the list reference staying the same.

@@ -1,8 +1,9 @@
 /*
  * Holds a guild's fields in the NMData store plus a live list of PlayerInfo members. Both
  * constructors turn the stored object array of member dictionaries into PlayerInfo objects. Later
- * edits go through AddMember and RemoveMember on that list, and Package writes the list back into
- * the store before the base class packages it.
+ * edits go through AddMember, RemoveMember and SetMembers, which leave one entry per player they
+ * touch and keep MemberCount in step. Package writes the list back into the store, an emptied one
+ * included, before the base class packages it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,17 +26,21 @@
 
         private void BuildMembers()
         {
+            // Without a stored members entry the list starts empty, not null.
+            Members = Exist((byte)GuildInfo.IDs.Members) ? ReadMembers() : new List<PlayerInfo>();
+        }
+
+        private List<PlayerInfo> ReadMembers()
+        {
             // Each array element must be a Dictionary<byte, object>, or the cast throws
-            // InvalidCastException. Without a stored members entry the list starts empty, not
-            // null.
-            Members = new List<PlayerInfo>();
-            if (Exist((byte)GuildInfo.IDs.Members))
+            // InvalidCastException.
+            var list = new List<PlayerInfo>();
+            foreach (var m in GetValue<object[]>((byte)GuildInfo.IDs.Members))
             {
-                foreach (var m in GetValue<object[]>((byte)GuildInfo.IDs.Members))
-                {
-                    Members.Add(new PlayerInfo((Dictionary<byte, object>)m));
-                }
+                list.Add(new PlayerInfo((Dictionary<byte, object>)m));
             }
+
+            return list;
         }
 
         public int GuildID
@@ -57,7 +62,9 @@
         }
 
         /// <summary>
-        /// MemberCount is its own stored value, and AddMember and RemoveMember do not change it.
+        /// MemberCount is its own stored value, since a guild can carry a count without members.
+        /// AddMember, RemoveMember and SetMembers keep it in step; edits made directly on the
+        /// Members list do not.
         /// </summary>
         public int MemberCount
         {
@@ -76,7 +83,8 @@
         public List<PlayerInfo> GetMembers()
         {
             // The constructors always set Members, so the rebuild below runs only if a derived
-            // class has set Members to null. The list it builds is returned but not kept.
+            // class has set Members to null. The list it builds becomes Members, so that later
+            // edits to it reach Package.
             if (Members != null)
             {
                 return Members;
@@ -84,14 +92,8 @@
 
             if (Exist((byte)GuildInfo.IDs.Members))
             {
-                var mems = GetValue<object[]>((byte)GuildInfo.IDs.Members);
-                List<PlayerInfo> list = new List<PlayerInfo>();
-                foreach (var m in mems)
-                {
-                    list.Add(new PlayerInfo((Dictionary<byte, object>)m));
-                }
-
-                return list;
+                Members = ReadMembers();
+                return Members;
             }
             else
             {
@@ -108,28 +110,75 @@
 
         public void AddMember(PlayerInfo mem)
         {
-            Members.Add(mem);
+            // A player already listed gets the new entry in the old place, and the count stays.
+            if (PutMember(Members, mem))
+            {
+                ShiftMemberCount(1);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole roster. If a player occurs more than once, the last entry wins.
+        /// </summary>
+        public void SetMembers(IEnumerable<PlayerInfo> mems)
+        {
+            // The new entries are collected before the list is cleared, so mems may be Members.
+            var fresh = new List<PlayerInfo>();
+            foreach (var m in mems)
+            {
+                PutMember(fresh, m);
+            }
+
+            Members.Clear();
+            Members.AddRange(fresh);
+            MemberCount = fresh.Count;
         }
 
         public bool RemoveMember(int mid)
         {
-            // Only the first member with a matching PlayerID is removed.
-            var obj = Members.Find(o => o.PlayerID == mid);
-            if (obj == null)
+            // Every entry with a matching PlayerID is removed, but together they are one player.
+            if (Members.RemoveAll(o => o.PlayerID == mid) == 0)
                 return false;
 
-            return Members.Remove(obj);
+            ShiftMemberCount(-1);
+            return true;
         }
 
         public override Dictionary<byte, object> Package()
         {
-            // Members are written only when the list has entries, each packaged with
-            // PlayerInfo.Package into an object array under the Members key.
-            if (Members != null && Members.Count > 0)
+            // Each member is packaged with PlayerInfo.Package into an object array under the
+            // Members key. An empty list is written only over a stored entry, so that members who
+            // left do not come back and a guild that never had a roster gains no entry.
+            if (Members != null && (Members.Count > 0 || Exist((byte)GuildInfo.IDs.Members)))
             {
                 SetValue<object[]>((byte)GuildInfo.IDs.Members, Members.ConvertAll(o => (object)o.Package()).ToArray());
             }
             return base.Package();
+        }
+
+        // Returns true when the player was not in the list before.
+        private static bool PutMember(List<PlayerInfo> list, PlayerInfo mem)
+        {
+            int index = list.FindIndex(o => o.PlayerID == mem.PlayerID);
+            if (index < 0)
+            {
+                list.Add(mem);
+                return true;
+            }
+
+            // Nothing before the first match is removed, so index stays valid.
+            list.RemoveAll(o => o.PlayerID == mem.PlayerID);
+            list.Insert(index, mem);
+            return false;
+        }
+
+        private void ShiftMemberCount(int change)
+        {
+            // Called after the list has changed. Without a stored count the listed players are
+            // the count, and a stored one never ends up below them.
+            int listed = Members.Select(o => o.PlayerID).Distinct().Count();
+            int count = Exist((byte)GuildInfo.IDs.MemberCount) ? MemberCount + change : listed;
+            MemberCount = count < listed ? listed : count;
         }
 
         private static class IDs
